Every IGLA-X descriptor configuration setting we offer restarts the device as soon as its value is set. That gets in the way when the descriptor configuration is only one of several parameters to be written in a session, because the restart lands in the middle of the work. We want the rest of the application to be able to ask for the descriptor configuration setting without the automatic restart, for both the list editor and the configuration editor, and to restart the device itself afterwards. Restarting on set must remain the normal behaviour, and the existing settings must keep working as they do.

The descriptor configuration exists in two forms today, IglaxDescrConfigNumSidecar and IglaxDescrConfigNumSidecarV2. Both build a DefaultSettingSidecar whose get/set object for PARAM_ID_DESCR_CONFIG_NUM sits inside RestartDeviceOnParamSetDeviceInteroperability. They differ only in the details object: the first offers a one-byte list from IglaxDescrConfigModes, the second uses IglaxConfigurationSetting. So there is a choice of editor, but none about the restart.

The need follows directly from that wrapper. Going by its name, it restarts the device whenever the parameter is set, and it is fixed at the moment the sidecar is constructed. Someone who writes the descriptor configuration and then three more parameters has to sit through the restart after the first write, or take care to leave that write until last. Nothing in the two properties lets a caller postpone it.

The direct path already exists in the code: the wrapper takes a DefaultGetSetParamDeviceInteroperability for the same server code and parameter id, and that inner object can be handed to the sidecar on its own. The parameter, the value format and the editors therefore need no change. What is missing is a sidecar assembled without the outer object, and a way for other code in the assembly to get hold of it.

I considered a static switch that the existing properties would consult. It does not fit, because each property stores its sidecar on first read, so flipping the switch later would have no effect on an instance that is already built. It would also be global state changing the meaning of a shared setting for everyone. Separate instances with their own backing fields avoid both problems: a caller holding the restarting form never sees it turn into the other one.

Two editors times two restart behaviours makes four sidecars, and writing the same constructor call out four times invites drift. I prefer one private builder, CreateIglaxDescrConfigNumSidecar, that takes the two choices as booleans and fills in the title, unique name, force mode and tag once. The two existing properties then call it with restartDeviceOnSet set to true, and the two new ones with false. The cost is that the existing properties are touched, but their arguments carry over one for one.

The conditional expressions in the builder deserve a second look. The restart wrapper and the plain object are different classes, as are the list details and IglaxConfigurationSetting, so neither conditional necessarily has a natural common type. C# since version 9 converts such an expression to the type of the parameter it is passed to, and this file already uses a file-scoped namespace, which needs version 10. I can therefore pass both conditionals as arguments without naming an interface type here.

For access I want a single internal method, GetIglaxDescrConfigNumSidecar, rather than opening up four properties. It takes the editor choice and the restart choice, with the restart defaulting to true, so a caller who does not think about it gets the safe form. Internal is enough, since the intended users are probably other view models in the same assembly, and it does not widen the public surface. SettingsFactory is registered as the singleton behind ISettingsFactory, and that registration is unaffected because neither the constructor nor the interface is involved.

Take the list editor with the restart, that is false and true. Today a read of IglaxDescrConfigNumSidecar yields a sidecar with the list details and the restart wrapper around the IGLA get/set object. Under the new code the builder chooses exactly those two objects, and the new method hands back the very instance the property caches. Nothing that reads the old property sees a different setting.

Now take the configuration editor without the restart, true and false. Today there is no such sidecar; the only one with IglaxConfigurationSetting is IglaxDescrConfigNumSidecarV2, and setting a value through it goes through the restart wrapper. Under the new code the method returns a sidecar with the same title and the same editor, but with DefaultGetSetParamDeviceInteroperability used directly. Setting the value then writes PARAM_ID_DESCR_CONFIG_NUM and leaves the device running.

That shifts a duty to the caller. The device probably does not act on a new descriptor configuration until it restarts, which would explain why the wrapper is there in the first place, so a caller who takes the deferred form and forgets the restart may leave the old configuration in force. I do not try to enforce this here, because the factory only assembles settings and cannot know when a session ends. The comments on the new members say plainly that the restart belongs to whoever uses them, and the default argument keeps anyone from ending up there by accident.

The unique name is the other trap. All four forms carry SettingUniqueName.IglaxDescrConfigNum, which is right in the sense that they edit the same parameter, and giving the deferred forms a new name could disturb anything keyed on it. It does mean that showing two of them side by side in one collection would produce two entries under one name. The existing comment already warns of this for the pair, so it has to speak of all four, and the summary at the top has to stop implying that the descriptor path is always wrapped.

A test should pin down that the method returns four distinct instances for the four combinations, that asking twice with the same arguments gives the same instance, and that leaving the restart argument out equals passing true. With a fake device behind it, setting a value through each deferred form should write the parameter and trigger no restart, while the two restarting forms still trigger one. It is also worth checking that all four report the same unique name, since that is deliberate.

@@ -4,7 +4,8 @@
  * the edited value. On first read a property builds a DefaultSettingSidecar and stores it in its
  * backing field, so later reads return that same instance. Every sidecar here talks to
  * SERVER_CODE_TYPE.IGLA, starts with ForceMode.Unset and uses SettingTags.None. They differ in
- * parameter id, value editor and, for the descriptor configuration, a wrapped get/set path.
+ * parameter id, value editor and, for the descriptor configuration, a get/set path that is wrapped
+ * to restart the device on set. Its deferred-restart variants leave that wrapper out.
  */
 using Author.GlobalConf;
 
@@ -18,6 +19,10 @@
 public partial class SettingsFactory : ISettingsFactory
 {
 
+    // Backing fields of the descriptor configuration sidecars that do not restart the device.
+    private static ISettingSidecar iglaxDescrConfigNumDeferredRestartSidecar;
+    private static ISettingSidecar iglaxDescrConfigNumDeferredRestartSidecarV2;
+
     #region Sidecars
     #region IGLA-X
     /// <summary>
@@ -58,33 +63,33 @@
     /// </summary>
     private static ISettingSidecar IglaxDescrConfigNumSidecar =>
         iglaxDescrConfigNumSidecar ?? (iglaxDescrConfigNumSidecar =
-            new DefaultSettingSidecar(
-                title: CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.DescrConfigNumTitle),
-                uniqueName: SettingUniqueName.IglaxDescrConfigNum,
-                getSetParamDeviceInteroperability: new RestartDeviceOnParamSetDeviceInteroperability(
-                    new DefaultGetSetParamDeviceInteroperability(SERVER_CODE_TYPE.IGLA, PARAM_ID_TYPE.PARAM_ID_DESCR_CONFIG_NUM)),
-                settingDetails: new ListItemUint8SettingDetails(IglaxDescrConfigModes),
-                forceMode: ForceMode.Unset,
-                tag: SettingTags.None
-            ));
+            CreateIglaxDescrConfigNumSidecar(useConfigurationSetting: false, restartDeviceOnSet: true));
 
     /// <summary>
     /// Same title, unique name, parameter id and restart wrapper as IglaxDescrConfigNumSidecar. The
     /// value is edited through IglaxConfigurationSetting instead of the IglaxDescrConfigModes list.
-    /// Both carry SettingUniqueName.IglaxDescrConfigNum, so the name alone does not tell them
-    /// apart, and each keeps its own cached instance.
+    /// Both, like the two deferred-restart variants, carry SettingUniqueName.IglaxDescrConfigNum, so
+    /// the name alone does not tell the four apart, and each keeps its own cached instance.
     /// </summary>
     private static ISettingSidecar IglaxDescrConfigNumSidecarV2 =>
         iglaxDescrConfigNumSidecarV2 ?? (iglaxDescrConfigNumSidecarV2 =
-            new DefaultSettingSidecar(
-                title: CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.DescrConfigNumTitle),
-                uniqueName: SettingUniqueName.IglaxDescrConfigNum,
-                getSetParamDeviceInteroperability: new RestartDeviceOnParamSetDeviceInteroperability(
-                    new DefaultGetSetParamDeviceInteroperability(SERVER_CODE_TYPE.IGLA, PARAM_ID_TYPE.PARAM_ID_DESCR_CONFIG_NUM)),
-                settingDetails: new IglaxConfigurationSetting(),
-                forceMode: ForceMode.Unset,
-                tag: SettingTags.None
-            ));
+            CreateIglaxDescrConfigNumSidecar(useConfigurationSetting: true, restartDeviceOnSet: true));
+
+    /// <summary>
+    /// Descriptor configuration edited through the IglaxDescrConfigModes list and set without the
+    /// restart wrapper. Whoever uses it has to restart the device afterwards.
+    /// </summary>
+    private static ISettingSidecar IglaxDescrConfigNumDeferredRestartSidecar =>
+        iglaxDescrConfigNumDeferredRestartSidecar ?? (iglaxDescrConfigNumDeferredRestartSidecar =
+            CreateIglaxDescrConfigNumSidecar(useConfigurationSetting: false, restartDeviceOnSet: false));
+
+    /// <summary>
+    /// Same as IglaxDescrConfigNumDeferredRestartSidecar, but edited through
+    /// IglaxConfigurationSetting.
+    /// </summary>
+    private static ISettingSidecar IglaxDescrConfigNumDeferredRestartSidecarV2 =>
+        iglaxDescrConfigNumDeferredRestartSidecarV2 ?? (iglaxDescrConfigNumDeferredRestartSidecarV2 =
+            CreateIglaxDescrConfigNumSidecar(useConfigurationSetting: true, restartDeviceOnSet: false));
 
     /// <summary>
     /// Signaling time uses ListItemUint16SettingDetails, the only 16-bit list here, so its choices
@@ -162,5 +167,35 @@
     #endregion
 
 
+    #region IGLA-X descriptor configuration
+    /// <summary>
+    /// Returns the cached descriptor configuration sidecar for the wanted editor. With
+    /// restartDeviceOnSet false the device keeps running after the value is set, and the caller
+    /// has to restart it once all settings are written.
+    /// </summary>
+    internal static ISettingSidecar GetIglaxDescrConfigNumSidecar(bool useConfigurationSetting, bool restartDeviceOnSet = true) =>
+        restartDeviceOnSet
+            ? (useConfigurationSetting ? IglaxDescrConfigNumSidecarV2 : IglaxDescrConfigNumSidecar)
+            : (useConfigurationSetting ? IglaxDescrConfigNumDeferredRestartSidecarV2 : IglaxDescrConfigNumDeferredRestartSidecar);
+
+    /// <summary>
+    /// Builds a new descriptor configuration sidecar. Only the editor and the restart wrapper vary.
+    /// </summary>
+    private static ISettingSidecar CreateIglaxDescrConfigNumSidecar(bool useConfigurationSetting, bool restartDeviceOnSet) =>
+        new DefaultSettingSidecar(
+            title: CultureService.CurrentCultureInfo.ObserveI18n(() => IglaSettings.DescrConfigNumTitle),
+            uniqueName: SettingUniqueName.IglaxDescrConfigNum,
+            getSetParamDeviceInteroperability: restartDeviceOnSet
+                ? new RestartDeviceOnParamSetDeviceInteroperability(
+                    new DefaultGetSetParamDeviceInteroperability(SERVER_CODE_TYPE.IGLA, PARAM_ID_TYPE.PARAM_ID_DESCR_CONFIG_NUM))
+                : new DefaultGetSetParamDeviceInteroperability(SERVER_CODE_TYPE.IGLA, PARAM_ID_TYPE.PARAM_ID_DESCR_CONFIG_NUM),
+            settingDetails: useConfigurationSetting
+                ? new IglaxConfigurationSetting()
+                : new ListItemUint8SettingDetails(IglaxDescrConfigModes),
+            forceMode: ForceMode.Unset,
+            tag: SettingTags.None
+        );
+    #endregion
+
     #endregion //Sidecars
 }
